Ordering frames by clicking has no way to take back a mistake. Once a frame is numbered in the current round, clicking it again is simply refused. The only way to fix a wrong pick is to click through every remaining frame and start the round over.

Clicking a frame that is already numbered in the current round should take the round back to just before that frame was numbered. The frame order and label colors should return to what they were at that point. Clicks that are accepted today must behave exactly as they do now.

Today `Activate` searches `pageInfo.Frames` only from `Current + 1` upward for a frame whose rectangle contains the click. If none is found, it returns false. A frame already placed in this round sits at an index of `Current` or lower, so it can never be hit. The comment above the loop says this on purpose: such a frame "cannot be picked again in this round".

When a frame is found, a run of adjacent swaps pulls it down to the new `Current` slot. Its label turns `SelectedColor`, and `SetText(Current)` renumbers from that slot on. Only when the last slot is filled do `Current` and the colors reset. Nothing records what the order was before each step, so there is nothing to go back to. A wrong click is permanent until the round ends.

The fix needs memory of the order before each placement. I keep a list of snapshots in which entry k is a copy of `pageInfo.Frames` taken just before slot k is filled. It is pushed right before `Current++`, so the invariant is that the snapshot count equals `Current + 1`.

When a click lands on a placed frame at slot j, I restore snapshot j and drop snapshots j and later. The labels from j through the old `Current` go back to `ActiveColor`, `Current` becomes j - 1, and `SetText(j)` re-places and renumbers from j. Restoring the whole list is safe because a placement only swaps within the range from the new `Current` up to the clicked index. Slots below j are therefore identical in the snapshot and in the live list. Likewise `SetText(j)` is enough, because the labels below j already sit on the right frames.

I considered cheaper alternatives. One is to swap the frame back to where it came from. But the skipped frames were shifted up one by one, not swapped once, and undoing that needs the original index. Later placements may also have moved things again, so the index is no longer enough. Another is to keep a single snapshot of the round's starting order and replay clicks. That is more work and still needs per-step data. A copy per step is small, since a page has few frames, and it makes the rewind exact.

Overlapping frames need care. A point can lie in both a placed and an unplaced frame. Today such a click picks the unplaced one, and that must not change, because every click accepted now has to behave the same. So the unplaced search runs first, exactly as it is. Only when it finds nothing do I search indices 0 through `Current` for a placed frame. If that also fails, the method still returns false. A rewind returns true, with `offset` left as `Point.Empty`, since the click was handled. `Current` keeps its public meaning, so `PageEditor`, which holds the instrument as `FrameOrder`, needs nothing new.

The snapshots have to be cleared wherever a round starts fresh. That means in `Enable` after `Current = -1`, in `Disable` next to `numbers.Clear()`, and in the branch that finishes a round and resets the colors. Otherwise a stale snapshot could be restored into a later round. The comment above the search and the header comment describing the class both become false, so both are updated to describe the rewind.

An example, with frames A, B, C, D and `Current` at -1. A click in C stores A,B,C,D as entry 0, yields C,A,B,D and sets `Current` to 0. A click in B then searches from index 1, finds B at 2, stores C,A,B,D as entry 1, and yields C,B,A,D with `Current` 1.

Now the user clicks B again. Today the search covers indices 2 and 3, which hold A and D. Neither contains the point, so the click is refused and the order stays C,B,A,D. With the change, the second search finds B at slot 1 and restores C,A,B,D. Only entry 0 remains, label 2 turns back to `ActiveColor`, `Current` becomes 0, and `SetText(1)` labels A as 2, B as 3 and D as 4. Clicking C after that would restore A,B,C,D, leave `Current` at -1 and make every label active again.

A test should pin several things. A click that hits an unplaced frame behaves exactly as now, even when it also overlaps a placed one. A click on a placed frame at slot j restores the order from before slot j, leaves `Current` at j - 1, and colors labels j and above with `ActiveColor` while earlier labels keep `SelectedColor`. A click on nothing still returns false. After a round completes, a click on a frame at a low index starts a new round rather than rewinding, because the snapshots were cleared and `Current` is -1.

@@ -3,6 +3,9 @@
  * label on each frame. Each accepted click in Activate moves the clicked frame into the next slot
  * of pageInfo.Frames and colors that slot's label, and SetText then re-places and renumbers the
  * labels from that slot on. Once the last slot is filled, the colors reset and a new round begins.
+ * A click on a frame already placed in the current round, when no unplaced frame lies under the
+ * point, rewinds the round to just before that frame was placed: the frame order and the label
+ * colors return to what they were then.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
         /// </summary>
         public int Current = -1;
         List<Text> numbers = new List<Text>();
+        /// <summary>
+        /// Order of pageInfo.Frames before each slot of the current round was filled; entry k is the
+        /// order before slot k, so there are always Current + 1 entries.
+        /// </summary>
+        List<List<Frame>> history = new List<List<Frame>>();
         public FrameOrderInstrument() : base() { }
         public override void Enable()
         {
@@ -39,21 +47,31 @@
             }
             SetText(0);
             Current = -1;
+            history.Clear();
         }
         public override void Disable()
         {
             foreach (Text t in numbers) t.Dispose();
             numbers.Clear();
+            history.Clear();
             base.Disable();
         }
         public override bool Activate(Point point, out Point offset)
         {
             offset = Point.Empty;
             int i;
-            // Searches only frames after Current, so a frame already placed cannot be picked again
-            // in this round; a click outside all of them is refused.
+            // Searches frames after Current first, so a frame already placed in this round is hit
+            // only when no unplaced frame lies under the point; the round is then rewound to just
+            // before that frame was placed. A click outside all frames is refused.
             for (i = Current + 1; i < pageInfo.Frames.Count && !pageInfo.Frames[i].Rectangle.Contains(point); i++) { }
-            if (i >= pageInfo.Frames.Count) return false;
+            if (i >= pageInfo.Frames.Count)
+            {
+                for (i = 0; i <= Current && !pageInfo.Frames[i].Rectangle.Contains(point); i++) { }
+                if (i > Current) return false;
+                Rewind(i);
+                return true;
+            }
+            history.Add(new List<Frame>(pageInfo.Frames));
             Current++;
             // Adjacent swaps move the clicked frame down to Current and shift the skipped frames
             // up one, keeping their order: with frames A, B, C, Current at -1 and a click in C,
@@ -69,9 +87,22 @@
             if (Current == pageInfo.Frames.Count - 1)
             {
                 Current = -1;
+                history.Clear();
                 foreach (Text t in numbers) (t.Fill as SolidBrush).Color = ActiveColor;
             }
             return true;
+        }
+        /// <summary>
+        /// Restores the frame order from before slot was filled and makes slot the next one to fill.
+        /// </summary>
+        void Rewind(int slot)
+        {
+            List<Frame> before = history[slot];
+            for (int k = 0; k < before.Count; k++) pageInfo.Frames[k] = before[k];
+            history.RemoveRange(slot, history.Count - slot);
+            for (int k = slot; k <= Current; k++) (numbers[k].Fill as SolidBrush).Color = ActiveColor;
+            Current = slot - 1;
+            SetText(slot);
         }
         void SetText(int from)
         {
